Invoke sends a script call straight to the page even when the control is not loaded yet, so a call made early addresses a page object that probably does not exist. Controls need InvokeWhenLoaded, taking the same arguments as the void Invoke: it sends at once on a loaded control, and otherwise holds the call until loading and then sends held calls in order. Invoke itself must stay unchanged.

The void Invoke builds its target from Id and the method name and hands it directly to the ScriptInvoker. It never looks at IsLoaded. The page object it addresses belongs to this control and, going by the summary on OnLoaded, the control only counts as added to the page when OnLoaded runs. A call made between constructing a control and loading it therefore probably reaches a name the page does not know. Today a caller has to test IsLoaded or subscribe to Loaded by hand. TemporaryLogView, for instance, calls Invoke with "addMessage" and three values, which is the sort of call that is easy to make too early.

I want a separate method rather than a change to Invoke. Existing callers get an immediate send today, and some may rely on it, perhaps for a script function that exists without the control being loaded. The generic Invoke returns a Task with a result, so deferring it would raise questions about when that task completes or whether it ever does; I leave it out. A Loaded handler that unsubscribes itself would also work, but held calls would then be mixed in with ordinary Loaded subscribers, and calls made from child handlers could overtake them. A small list of pending actions keeps the order plain.

The list is emptied right after IsLoaded becomes true, before the children load. From that point a new call goes out directly, so draining any later would let a call made while a child loads jump ahead of older ones. The price is that a held call runs before the children are on the page. That matches what IsLoaded already means here, since it is true during that same stretch, but a script method that touches child elements still belongs in a Loaded handler.

Take a control whose Id is "c7_" and that is not loaded. Invoke("addMessage", "a") sends "c7_.addMessage" at once, and it still will. InvokeWhenLoaded("addMessage", "a") followed by the same call with "b" sends nothing at first; when OnLoaded runs, "c7_.addMessage" goes out with "a" and then with "b". On a loaded control the new method sends immediately, exactly as Invoke does.

Adding to the list and taking its contents share a lock, and the IsLoaded test sits inside it, so a call from another thread cannot be stored after the drain and be forgotten. The sends happen outside the lock, which means strict order against a second thread calling at that very moment is not promised. The list is cleared as it is taken, so a later load does not repeat old calls, while a control that never loads simply keeps its calls. Tests should pin down the silence before loading, the order afterwards, the immediate send once loaded, and that a second OnLoaded sends nothing again.

@@ -45,6 +45,12 @@
         /// </summary>
         private Dictionary<string, HtmlControlBase> _namedControls = new Dictionary<string, HtmlControlBase>();
 
+        /// <summary>
+        /// Script calls made through InvokeWhenLoaded before loading, in call order. OnLoaded sends
+        /// and clears them. Also the lock object for its own contents.
+        /// </summary>
+        private List<Action> _pendingInvokes = new List<Action>();
+
         #endregion Variable
 
         #region Property
@@ -453,6 +459,18 @@
             // IsLoaded is set before the children load and before Loaded fires, so a control added
             // from a Loaded handler loads at once.
             IsLoaded = true;
+            // Held script calls go out before the children load, so a call made while a child is
+            // loading cannot overtake them.
+            List<Action> pendingInvokes;
+            lock (_pendingInvokes)
+            {
+                pendingInvokes = _pendingInvokes.ToList();
+                _pendingInvokes.Clear();
+            }
+            foreach (var invoke in pendingInvokes)
+            {
+                invoke();
+            }
             foreach (var control in Controls.Where(p => !p.IsLoaded).ToList())
             {
                 control.Load();
@@ -481,6 +499,24 @@
             BindManager.Instance.ScriptInvoker.Invoke(Id + "." + method, args);
         }
 
+        /// <summary>
+        /// ロード済みならすぐに Invoke し、まだならロードされた時に呼び出し順で Invoke する
+        /// </summary>
+        public void InvokeWhenLoaded(string method, params object[] args)
+        {
+            // IsLoaded is tested inside the lock, so a call cannot be stored after OnLoaded has
+            // already taken the pending ones.
+            lock (_pendingInvokes)
+            {
+                if (!IsLoaded)
+                {
+                    _pendingInvokes.Add(() => Invoke(method, args));
+                    return;
+                }
+            }
+            Invoke(method, args);
+        }
+
         public Task<T> Invoke<T>(string method, params object[] args)
         {
             return BindManager.Instance.ScriptInvoker.Invoke<T>(Id + "." + method, args);
